The employee detail list shows a row for every field, whether or not the record has a value for it. An employee with no second phone or second street line gets labels with nothing beside them, and city, state and zip code take three rows for what people read as one line. When no employee comes back, the list is simply empty. List only the fields that hold something, put city, state and zip code together on one line, and show a short notice when there are no details or the employee could not be loaded.

SetupPage builds a fixed list of 13 rows. Each call to CreateFromEmployeeDetail passes a label, whatever the matching property holds at that moment, and a section. Nothing looks at the value first, so a null Phone 2 gives a row just as a real number does. The list is therefore a picture of the record's fields, not of what is known about the person.

That costs space as well as clarity. The page binds its list's items to Sections and its height to ListHeight, and by the comment on ListHeight each form row adds one CellHeightSmall. An unused field is not only a label with nothing next to it; it also reserves a row's height on a phone screen. If I stop the row from being created, the height should follow without any change to how it is computed, because it is counted from the cells in Sections.

Take an employee with everything filled in except Phone 2 and Street 2, living in Springfield, IL, 62704. Today SetupPage makes 13 rows, and if they land in three groups the height is (3 + 13) × CellHeightSmall, so 16 small cells. Two of those rows are blank, and the city, state and zip code take three more between them.

With the new behaviour the same employee gets nine rows: four for employee info, two for contact info, and three for the address, namely the street, one line reading "Springfield, IL 62704", and the country. The height becomes (3 + 9) × CellHeightSmall, or 12 small cells. With every field filled the maximum is 11 rows, which is why the worked example in the ListHeight comment has to change from 13.

The blank test belongs at the point where a row is added, in one small helper, AddRow. The alternative is to keep the present list initialiser and filter the finished rows afterwards, but that depends on how FormRowViewCellModel exposes its value, and I would rather not tie this class to that. Testing the raw string before the row exists needs only what SetupPage already has in hand. It also keeps the call site as a plain table of label, value and section, in the same order as now.

I use IsNullOrWhiteSpace and not just a null check, because a record can easily carry an empty string or a few spaces where nobody typed anything, and on screen these look the same as null. A value that passes the test goes to the row exactly as the property holds it. I do not trim the ordinary fields, since changing how a barcode or an email is displayed is not part of this.

The combined address line needs more care, since any of its three parts can be missing. I join state and zip code with a space, then join the city to that result with a comma and a space, and skip blank parts at both steps. With no state the line reads "Springfield, 62704"; with only a zip code it reads "62704"; with only a city there is no trailing comma. Here I do trim each part, because stray padding would otherwise show up in the middle of the line. When all three are blank the result is an empty string, and AddRow drops it like any other blank value.

I considered one multi-line row for the whole address, which would look even more like an envelope. The height estimate rules it out: every form row counts as a single CellHeightSmall, so a row with several lines would probably be cut off or throw the list height out. Keeping street, second street line, city line and country as separate single-line rows fits the estimate as it stands. The label for the joined row is "City, State, Zip", so it stays accurate even when only some of the parts are present.

Leaving out blanks exposes a case that can already arise today: a found employee with none of these fields filled in. At present that gives 13 blank rows; with the filter alone it would give nothing at all, and the user could not tell an empty record from a page that failed. So when no row has been added, SetupPage adds one labelled "Details" with the text "None on record". It also means that ToGroupedCollection is never handed an empty list, so I do not have to rely on how it treats one.

The same silence already exists in Init. When GetEmployeeById returns null, Sections stays the empty collection set before the fetch, and the only thing left to do is clear IsBusy. I give that path a single row as well, with the text "Not available". The wording is neutral on purpose: a null result may mean the id is unknown or that the request failed, and this code has no way to tell the two apart. API error messages still go to VmOnApiErrorMessage, so the row complements them and does not replace them.

Both notices go through the EmployeeInfo section, so they are grouped like any other row and count as one header plus one form row, two small cells. In the not-found path I assign a new collection through the Sections property and do not add to the existing one. The comment below the rows in SetupPage says that assigning through the property notifies both ListHeight and Sections, and the page needs both to show the row at the right height. The assignment happens before IsBusy goes false, in the same order as the found path.

The public surface does not move. SetupPage keeps its signature, and EmployeeCity, EmployeeState and EmployeeZipCode still receive the separate values from the record in Init; only their presentation in the list is joined. A caller of SetupPage will notice that the number of rows now depends on the data, and that calling it while the properties are all null gives the one notice row where it used to give 13 blank ones. Any code that finds rows by position in the list would need checking, though I think that is unlikely with a grouped collection.

Several comments state facts that stop being true, so they change along with the behaviour: the file header's account of how Sections is built, the ListHeight example, the remark in Init that Sections stays empty when nothing comes back, and the SetupPage summary with its count of 13. Leaving any of them would mislead the next person who works out the height by hand.

Tests should pin the row counts first: 11 with everything filled, nine for the employee above, and one when everything is blank, including a field holding only spaces. The joined line deserves its own cases for each missing part, mainly to catch a stray comma or a double space. A section with no filled fields, such as contact info without any phone or email, should have no group, which follows from no row being created for it as long as the grouping works only from the rows it is given. Finally, a fetch that returns null should leave Sections with the single "Not available" row and IsBusy false.

@@ -2,7 +2,8 @@
  * Loads one employee's record by id and shows it as bindable properties plus a grouped list of
  * label and value rows for a detail page. The constructor stores the id and calls InitBase. Init
  * resolves the search service, marks the view model busy, fetches the employee, copies each field
- * into its property and then calls SetupPage, which builds Sections from those properties. Setters
+ * into its property and then calls SetupPage, which builds Sections from the properties that hold a
+ * value. When there is nothing to list, Sections carries a single row that says so. Setters
  * raise change notification only when the value really changes. The Sections and EmployeeName
  * setters also notify the values derived from them, ListHeight and EmployeeTitle.
  */
@@ -55,9 +56,10 @@
         /// <summary>
         /// Estimates the list's pixel height from its contents. Each section header and each
         /// FormRowViewCellModel adds one CellHeightSmall, each ItemDetailLinkedCellModel adds one
-        /// CellHeightLarge, and any other cell type adds nothing. For example, if the rows from
-        /// SetupPage land in three groups, the 13 form rows give (3 + 13) × CellHeightSmall, with
-        /// no large cells.
+        /// CellHeightLarge, and any other cell type adds nothing. For example, an employee with
+        /// every field filled gets 11 form rows from SetupPage; if they land in three groups, the
+        /// result is (3 + 11) × CellHeightSmall, with no large cells. Blank fields get no row and
+        /// so take up no height.
         /// </summary>
         public float ListHeight 
         { 
@@ -352,8 +354,8 @@
             IsBusy = true;
             Sections = new ObservableCollection<BaseCellModelCollection>();
             var employee = await _searchService.GetEmployeeById(EmployeeId);
-            // When no employee comes back, the properties keep their earlier values, Sections
-            // stays empty, and the only further step is clearing IsBusy.
+            // When no employee comes back, the properties keep their earlier values and Sections
+            // gets a single notice row instead of the details.
             if (employee != null)
             {
                 EmployeeName = employee.Name;
@@ -374,34 +376,41 @@
                 // the properties rather than the employee object.
                 await SetupPage();
             }
+            else
+            {
+                // A null result does not say whether the id is unknown or the request failed, so
+                // the text stays neutral.
+                Sections = new List<BaseCellModel> { CreateNoticeRow("Not available") }.ToGroupedCollection();
+            }
             // Busy is cleared in both the found and not-found paths, once the awaited work above
             // has finished.
             IsBusy = false;
         }
 
         /// <summary>
-        /// Builds one row per displayed field, 13 in total, each with a label, the current property
-        /// value and the section it belongs to (EmployeeInfo, ContactInfo or Address). The rows are
-        /// then grouped into Sections. Calling it again rebuilds the list from whatever the
-        /// properties hold at that moment.
+        /// Builds one row per field that holds a value, each with a label, the current property
+        /// value and the section it belongs to (EmployeeInfo, ContactInfo or Address). City, state
+        /// and zip code share one row, so there are at most 11. When every field is blank, a single
+        /// notice row takes their place. The rows are then grouped into Sections. Calling it again
+        /// rebuilds the list from whatever the properties hold at that moment.
         /// </summary>
         public async Task SetupPage()
         {
-            var rows = new List<BaseCellModel> {
-                FormRowViewCellModel.CreateFromEmployeeDetail("Stock Location", EmployeeStockLocation, EmployeeDetailSection.EmployeeInfo), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("Department", EmployeeDepartment, EmployeeDetailSection.EmployeeInfo), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("Barcode", EmployeeBarCode, EmployeeDetailSection.EmployeeInfo), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("Supervisor", EmployeeSupervisor, EmployeeDetailSection.EmployeeInfo), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("Phone", EmployeePhone, EmployeeDetailSection.ContactInfo), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("Phone 2", EmployeePhone2, EmployeeDetailSection.ContactInfo), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("Email", EmployeeEmail, EmployeeDetailSection.ContactInfo), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("Street", EmployeeStreet, EmployeeDetailSection.Address), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("Street 2", EmployeeStreet2, EmployeeDetailSection.Address), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("City", EmployeeCity, EmployeeDetailSection.Address), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("State", EmployeeState, EmployeeDetailSection.Address), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("Zip Code", EmployeeZipCode, EmployeeDetailSection.Address), 
-                FormRowViewCellModel.CreateFromEmployeeDetail("Country", EmployeeCountry, EmployeeDetailSection.Address)
-            };
+            var rows = new List<BaseCellModel>();
+            AddRow(rows, "Stock Location", EmployeeStockLocation, EmployeeDetailSection.EmployeeInfo);
+            AddRow(rows, "Department", EmployeeDepartment, EmployeeDetailSection.EmployeeInfo);
+            AddRow(rows, "Barcode", EmployeeBarCode, EmployeeDetailSection.EmployeeInfo);
+            AddRow(rows, "Supervisor", EmployeeSupervisor, EmployeeDetailSection.EmployeeInfo);
+            AddRow(rows, "Phone", EmployeePhone, EmployeeDetailSection.ContactInfo);
+            AddRow(rows, "Phone 2", EmployeePhone2, EmployeeDetailSection.ContactInfo);
+            AddRow(rows, "Email", EmployeeEmail, EmployeeDetailSection.ContactInfo);
+            AddRow(rows, "Street", EmployeeStreet, EmployeeDetailSection.Address);
+            AddRow(rows, "Street 2", EmployeeStreet2, EmployeeDetailSection.Address);
+            AddRow(rows, "City, State, Zip", FormatCityLine(EmployeeCity, EmployeeState, EmployeeZipCode), EmployeeDetailSection.Address);
+            AddRow(rows, "Country", EmployeeCountry, EmployeeDetailSection.Address);
+
+            if (rows.Count == 0)
+                rows.Add(CreateNoticeRow("None on record"));
             
             // The new collection is assigned through the property, so both ListHeight and Sections
             // raise notification.
@@ -411,6 +420,41 @@
             await Task.FromResult(0);
         }
         
+        /// <summary>
+        /// Adds a form row only when there is something to show; null, empty and whitespace values
+        /// are left out. Other values are passed on unchanged.
+        /// </summary>
+        static void AddRow(List<BaseCellModel> rows, string label, string value, EmployeeDetailSection section)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            rows.Add(FormRowViewCellModel.CreateFromEmployeeDetail(label, value, section));
+        }
+
+        /// <summary>
+        /// The single row shown in place of the details when there are none to list.
+        /// </summary>
+        static BaseCellModel CreateNoticeRow(string text) =>
+            FormRowViewCellModel.CreateFromEmployeeDetail("Details", text, EmployeeDetailSection.EmployeeInfo);
+
+        /// <summary>
+        /// Gives "City, State Zip". Missing parts are dropped together with their separator, and
+        /// the result is empty when all three are blank.
+        /// </summary>
+        static string FormatCityLine(string city, string state, string zipCode) =>
+            JoinFilled(", ", city, JoinFilled(" ", state, zipCode));
+
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
+
         #region External Calls
         /// <summary>
         /// Forwards to the base Log with this class's name as the source. By default it logs an
